Views and helpers that observe a high speed counter miss part of its configuration. Replacing the reflex outputs, dedicated inputs or thresholds says nothing, nor does filling or clearing one of these collections, nor a change inside one entry. Choosing or dropping the counting function announces Type but not IsConfigured. Observers therefore show stale settings. The counter should raise a property change for the matching collection in all these cases, wherever an entry announces its own changes, and for IsConfigured when its answer flips. Copied and deserialized counters should behave the same, and Load should keep announcing each collection once.

The counter's scalar settings have a clear convention: the Type setter compares, stores and then calls RaisePropertyChanged. The three collections do not follow it. The setters of ReflexOutputs, DedicatedInputs and Thresholds only store the value, or an empty collection when the value is null, and stay silent. Load knows this, because it assigns the three collections and then raises their names by hand. Any other caller that assigns one gets no such help.

Replacement is only one of three ways the configuration can change. A caller can also add to or clear the collection it gets from the getter, or change a setting on one entry. The Twido conversion does the latter, for example, when it sets LessThanS0 on the first reflex output and Activated on the second dedicated input. Someone listening to the counter hears none of this today, since nothing in the counter subscribes to its collections or their entries.

There is a smaller gap of the same sort in Type. IsConfigured presumably answers from Type, so it can flip when Type is assigned, yet the setter raises only "Type". A binding on IsConfigured keeps its first answer. I compare the answer before and after the assignment and raise "IsConfigured" only when it differs, so a move from one counting function to another does not produce a spurious notification.

One example makes the setter gap concrete. Take a counter holding two reflex outputs and assign a collection of four. Under the present lines the field changes and zero notifications go out. Under the new ones the setter sees a different collection, stores it, watches it, and raises "ReflexOutputs" once. Assigning that same collection a second time raises nothing, which matches how Type treats an equal value.

A second example concerns clearing. With three thresholds in place, Clear on the collection is silent at the counter today. With the watcher, the collection's own event arrives, the three entries are released, and "Thresholds" is raised once. If somebody later changes one of those removed entries, the counter stays quiet, which is right because the entry is no longer part of it.

Clearing is also why I do not rely on the old and new items in the event arguments. A reset does not carry the removed entries, so handlers would stay behind on them. The watcher keeps its own list of the entries it subscribed to, and on every collection event it releases that list and subscribes afresh to the current contents. That is more work than a precise update, but these collections are presumably short, and one path covers add, remove, replace, move and reset.

I could write separate handlers for each of the three collections inside the counter, but that means repeating the subscription bookkeeping three times. A small private generic class holds it once and takes a callback, so each collection only has to say which property name to raise. It stays private, because no caller needs to know about it.

Entries are picked up through INotifyPropertyChanged. The reflex outputs, dedicated inputs and thresholds probably implement it, like the counter itself, but that has to be checked. Filtering with OfType means an entry that does not announce changes is simply not watched, rather than breaking anything; for such an entry only collection changes would be reported.

Clone needs care. If the base Clone copies fields shallowly, the fresh counter starts out holding the source's watchers, and stopping them would silence the source. So the clone forgets those references without stopping them and then builds its own watchers on its own collections. From then on, adding a reflex output to the clone raises on the clone and leaves the source alone.

Thresholds differ in one respect: Clone makes a new collection but puts the same Threshold objects in it. A change to such an object is therefore a change to both counters, and both will announce it. That is accurate given the sharing. It also means a shared threshold keeps a reference to the clone's watcher for as long as the clone watches it. I accept that rather than inventing a way to copy thresholds here.

Load takes its collections from a temporary copy, and that copy now has watchers. If they stayed, the temporary object would go on reacting to collections that belong to the target. So Load stops the copy's watchers first, stores the collections in the fields and starts the target's own watchers. I store in the fields rather than through the setters because the setters now raise; the three explicit notifications at the end then remain the only ones, and they still come after all three collections are in place.

The class is serializable, and binary deserialization does not run the constructor where watching normally begins. The watcher fields are marked NonSerialized, and a method with the OnDeserialized attribute starts watching again once the object is restored. The watcher class is itself Serializable in case an entry's event field gets written out together with its handlers. XML serialization works on public members, so the stored form is not affected by private fields and methods.

There is one side effect to check in the view models. ObservableCollection refuses modification from inside its own change event when more than one handler is attached, and the counter is now one of those handlers. The counter never modifies the collection there, but a view that does so would now hit that refusal. Likewise, a listener that reacts to "DedicatedInputs" will now be called more often, so it should not answer by changing the same input back and forth.

The tests should record the names raised by a counter. Replacing, adding to and clearing each collection should give its name once, and the discarded collection should give nothing afterwards. An entry that announces a change should yield its collection's name. Setting Type from unconfigured to PhaseAForwardIncreasingCounterCyclic should give "Type" then "IsConfigured". Load should raise each collection name exactly once, and a clone should report its own reflex outputs without the source doing so.

@@ -5,7 +5,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks
@@ -26,6 +29,12 @@
         private ObservableCollection<ReflexOutput> _reflexOutputs = new ObservableCollection<ReflexOutput>();
         private ObservableCollection<DedicatedInput> _dedicatedInputs = new ObservableCollection<DedicatedInput>();
         private ObservableCollection<Threshold> _thresholds = new ObservableCollection<Threshold>();
+        [NonSerialized]
+        private PartWatcher<ReflexOutput> _reflexOutputWatcher;
+        [NonSerialized]
+        private PartWatcher<DedicatedInput> _dedicatedInputWatcher;
+        [NonSerialized]
+        private PartWatcher<Threshold> _thresholdWatcher;
 
         #endregion
 
@@ -37,6 +46,7 @@
         public HighSpeedCounter()
         {
             Address = "%HSC0";
+            WatchParts();
         }
 
         #endregion
@@ -119,8 +129,13 @@
             {
                 if (!Equals(_type, value))
                 {
+                    bool wasConfigured = IsConfigured;
                     _type = value;
                     RaisePropertyChanged("Type");
+                    if (wasConfigured != IsConfigured)
+                    {
+                        RaisePropertyChanged("IsConfigured");
+                    }
                 }
             }
         }
@@ -211,7 +226,16 @@
         public ObservableCollection<ReflexOutput> ReflexOutputs
         {
             get { return _reflexOutputs; }
-            set { _reflexOutputs = value ?? new ObservableCollection<ReflexOutput>(); }
+            set
+            {
+                var reflexOutputs = value ?? new ObservableCollection<ReflexOutput>();
+                if (!Equals(_reflexOutputs, reflexOutputs))
+                {
+                    _reflexOutputs = reflexOutputs;
+                    WatchReflexOutputs();
+                    RaisePropertyChanged("ReflexOutputs");
+                }
+            }
         }
 
         /// <summary>
@@ -220,7 +244,16 @@
         public ObservableCollection<DedicatedInput> DedicatedInputs
         {
             get { return _dedicatedInputs; }
-            set { _dedicatedInputs = value ?? new ObservableCollection<DedicatedInput>(); }
+            set
+            {
+                var dedicatedInputs = value ?? new ObservableCollection<DedicatedInput>();
+                if (!Equals(_dedicatedInputs, dedicatedInputs))
+                {
+                    _dedicatedInputs = dedicatedInputs;
+                    WatchDedicatedInputs();
+                    RaisePropertyChanged("DedicatedInputs");
+                }
+            }
         }
 
         /// <summary>
@@ -229,7 +262,16 @@
         public ObservableCollection<Threshold> Thresholds
         {
             get { return _thresholds; }
-            set { _thresholds = value ?? new ObservableCollection<Threshold>(); }
+            set
+            {
+                var thresholds = value ?? new ObservableCollection<Threshold>();
+                if (!Equals(_thresholds, thresholds))
+                {
+                    _thresholds = thresholds;
+                    WatchThresholds();
+                    RaisePropertyChanged("Thresholds");
+                }
+            }
         }
 
         /// <summary>
@@ -268,9 +310,13 @@
             Preset = copy.Preset;
             Adjustable = copy.Adjustable;
             UseDoubleWord = copy.UseDoubleWord;
-            ReflexOutputs = copy.ReflexOutputs;
-            DedicatedInputs = copy.DedicatedInputs;
-            Thresholds = copy.Thresholds;
+
+            // The collections pass from the temporary copy to this counter.
+            copy.StopWatchingParts();
+            _reflexOutputs = copy._reflexOutputs;
+            _dedicatedInputs = copy._dedicatedInputs;
+            _thresholds = copy._thresholds;
+            WatchParts();
             RaisePropertyChanged("ReflexOutputs");
             RaisePropertyChanged("DedicatedInputs");
             RaisePropertyChanged("Thresholds");
@@ -285,7 +331,81 @@
             clone._reflexOutputs = new ObservableCollection<ReflexOutput>(_reflexOutputs.Select(r => new ReflexOutput { Index = r.Index, MappingIndex = r.MappingIndex, Activated = r.Activated, LessThanS0 = r.LessThanS0, GreaterOrEqualThanS0 = r.GreaterOrEqualThanS0, GreaterOrEqualThanS1 = r.GreaterOrEqualThanS1 }));
             clone._dedicatedInputs = new ObservableCollection<DedicatedInput>(_dedicatedInputs.Select(d => new DedicatedInput { Index = d.Index, Editable = d.Editable, Activated = d.Activated, IsAvailable = d.IsAvailable }));
             clone._thresholds = new ObservableCollection<Threshold>(_thresholds);
+
+            // The watchers taken over belong to this counter; the clone needs its own.
+            clone._reflexOutputWatcher = null;
+            clone._dedicatedInputWatcher = null;
+            clone._thresholdWatcher = null;
+            clone.WatchParts();
             return clone;
+        }
+
+        /// <summary>
+        /// Watches the reflex outputs, dedicated inputs and thresholds the counter holds now.
+        /// </summary>
+        private void WatchParts()
+        {
+            WatchReflexOutputs();
+            WatchDedicatedInputs();
+            WatchThresholds();
+        }
+
+        /// <summary>
+        /// Watches the current reflex outputs in place of the ones watched before.
+        /// </summary>
+        private void WatchReflexOutputs()
+        {
+            if (_reflexOutputWatcher != null)
+            {
+                _reflexOutputWatcher.Stop();
+            }
+
+            _reflexOutputWatcher = new PartWatcher<ReflexOutput>(_reflexOutputs, () => RaisePropertyChanged("ReflexOutputs"));
+        }
+
+        /// <summary>
+        /// Watches the current dedicated inputs in place of the ones watched before.
+        /// </summary>
+        private void WatchDedicatedInputs()
+        {
+            if (_dedicatedInputWatcher != null)
+            {
+                _dedicatedInputWatcher.Stop();
+            }
+
+            _dedicatedInputWatcher = new PartWatcher<DedicatedInput>(_dedicatedInputs, () => RaisePropertyChanged("DedicatedInputs"));
+        }
+
+        /// <summary>
+        /// Watches the current thresholds in place of the ones watched before.
+        /// </summary>
+        private void WatchThresholds()
+        {
+            if (_thresholdWatcher != null)
+            {
+                _thresholdWatcher.Stop();
+            }
+
+            _thresholdWatcher = new PartWatcher<Threshold>(_thresholds, () => RaisePropertyChanged("Thresholds"));
+        }
+
+        /// <summary>
+        /// Stops reporting changes of the reflex outputs, dedicated inputs and thresholds.
+        /// </summary>
+        private void StopWatchingParts()
+        {
+            _reflexOutputWatcher.Stop();
+            _dedicatedInputWatcher.Stop();
+            _thresholdWatcher.Stop();
+        }
+
+        /// <summary>
+        /// Starts watching after a deserialization that runs no constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void WatchPartsAfterDeserialization(StreamingContext context)
+        {
+            WatchParts();
         }
 
         /// <summary>
@@ -316,5 +436,72 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Reports the changes of a collection of counter parts and of the parts in it.
+        /// </summary>
+        [Serializable]
+        private sealed class PartWatcher<T>
+        {
+            private readonly ObservableCollection<T> _parts;
+            private readonly List<INotifyPropertyChanged> _watchedParts = new List<INotifyPropertyChanged>();
+            private readonly Action _changed;
+
+            /// <summary>
+            /// Starts watching the collection; the action is called on every change.
+            /// </summary>
+            public PartWatcher(ObservableCollection<T> parts, Action changed)
+            {
+                _parts = parts;
+                _changed = changed;
+                _parts.CollectionChanged += OnCollectionChanged;
+                AttachParts();
+            }
+
+            /// <summary>
+            /// Stops watching the collection and its parts.
+            /// </summary>
+            public void Stop()
+            {
+                _parts.CollectionChanged -= OnCollectionChanged;
+                DetachParts();
+            }
+
+            private void AttachParts()
+            {
+                foreach (INotifyPropertyChanged part in _parts.OfType<INotifyPropertyChanged>())
+                {
+                    part.PropertyChanged += OnPartChanged;
+                    _watchedParts.Add(part);
+                }
+            }
+
+            private void DetachParts()
+            {
+                foreach (INotifyPropertyChanged part in _watchedParts)
+                {
+                    part.PropertyChanged -= OnPartChanged;
+                }
+
+                _watchedParts.Clear();
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // A cleared collection does not name the removed parts, so all are taken anew.
+                DetachParts();
+                AttachParts();
+                _changed();
+            }
+
+            private void OnPartChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _changed();
+            }
+        }
+
+        #endregion
     }
 }
